An order row gives no trace of what it is doing. When a draft item fails to be removed, nothing records which order and item were involved. Move and remove requests leave no trace of which row sent them, and nothing shows that a cancelled item had its move offered and then withheld. A modifier with a blank option name quietly leaves an empty part in the details text. In the debugger, a row shows only its type name. Rows should leave enough diagnostic output to tie these events to a specific order and item. What users see and how the commands behave must not change.

The row view model is built once from an order and one of its items. Every text is fixed in the constructor, and the commands are thin wrappers around delegates the owner passes in. The remove command is an AsyncRelayCommand that just returns remove(this). The move command is a RelayCommand calling move(this), and it is only created when the status is not "CANCELLED". None of this writes anything anywhere. The session view model uses these rows for both the draft list (with its RemoveItemAsync as the remove delegate) and the sent list (with a null remove), and it calls the API with line.OrderId and line.ItemId. So the ids that matter for diagnosing a failure are right here on the row. Today nothing reports them.

The first gap is in remove. If the awaited delegate throws, the exception travels out of the command with no context. Whoever reads it later has to work out which row it came from. I want the failure traced with ItemId and OrderId and then rethrown untouched, so the command's exception behaviour stays what it is today. That means turning the lambda into an async one with a try/catch around await remove(this), calling Trace.TraceError, and then a bare throw. I use bare throw rather than throw ex so the stack trace survives. I don't swallow the exception, because the owner may depend on it surfacing. Just before awaiting, a Debug.WriteLine records that remove was requested.

Move gets the same kind of request trace. The constructor also has a silent branch: a move delegate is supplied but the item is cancelled, so no command exists. The comment already says CanMove ends up false for cancelled items. When someone asks why a row has no move button, a debug line saying the move was withheld for a cancelled item answers it directly. I put it in an else-if that only runs when move is not null. Since the first condition failed, that can only mean the status is "CANCELLED". So the message cannot fire for rows whose owner never offered moving.

The second gap is in the details text. The variation and the notes are both guarded with string.IsNullOrWhiteSpace, but modifier option names go straight in through Select(m => m.OptionName). With variation "Grande" and modifiers "" and "Bacon", DetailsText today is "Grande ·  · Bacon", with an empty part between two separators. Filtering the blank name would change what users see, and that is out of scope. So I keep the text exactly as it is and emit a Trace.TraceWarning naming item.Id and order.Number whenever a blank name turns up. After the change the same input still gives "Grande ·  · Bacon", but it also leaves one warning line pointing at the bad item. To check the names once and still add the same names in the same order, I materialise them into a list first and then pass that list to AddRange.

For a readable identity in messages and in the debugger, I add a private DebuggerDisplay property that formats order number, item id, quantity, name and raw status. The class gets a DebuggerDisplay attribute pointing at it with nq. I use that one string in the debug lines, so every message names the row the same way. It is private, so nothing outside can come to depend on it. It reads only properties that are assigned earlier in the constructor, so using it inside the command setup is safe.

I choose System.Diagnostics Trace and Debug over a logging abstraction. Nothing in this class receives a logger, and adding a constructor parameter would mean touching every caller, including both constructions in the session view model. Trace.TraceError and TraceWarning reach any configured listeners in release builds. The request-level lines go through Debug, because they are only useful while developing and would be noise otherwise. Neither needs anything beyond the new using System.Diagnostics directive.

On edge cases: the sent list passes null for remove, so RemoveCommand stays null exactly as before, and the comment above it is extended to mention the tracing. If the debug lines ever see a null status, they simply format an empty value and do not throw. The empty-list case for modifiers (null Modifiers) still falls back to [] and produces no warning. Exception types are not altered, and cancellation exceptions would also just be traced and rethrown.

A test should pin down a few things. DetailsText must be unchanged for the blank-modifier example. Exactly one warning must be written for it. A remove delegate that throws must still surface the same exception instance from ExecuteAsync after the error trace is written. A cancelled item given a move delegate must still have a null MoveCommand and CanMove false. A test listener attached to Trace.Listeners is enough to capture the output.

@@ -4,12 +4,14 @@
  * when delegates are passed in, and the move command is also withheld for cancelled items. The row
  * passes itself to those delegates, so the owner decides what removing or moving does.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using Solretor.Contracts;
 using Solretor.Desktop.Services;
 
 namespace Solretor.Desktop.ViewModels;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class OrderLineViewModel
 {
     public OrderLineViewModel(OrderResponse order, OrderItemResponse item,
@@ -30,7 +32,14 @@
         var details = new List<string>();
         if (!string.IsNullOrWhiteSpace(item.VariationName))
             details.Add(item.VariationName);
-        details.AddRange((item.Modifiers ?? []).Select(m => m.OptionName));
+        var modifierNames = (item.Modifiers ?? []).Select(m => m.OptionName).ToList();
+        // Unlike the variation and notes, blank option names are not filtered out and leave an
+        // empty part between separators; report them so the bad data can be traced to its item.
+        if (modifierNames.Any(string.IsNullOrWhiteSpace))
+            Trace.TraceWarning(
+                "OrderLineViewModel: item {0} of order {1} has a modifier with a blank option name.",
+                item.Id, order.Number);
+        details.AddRange(modifierNames);
         if (!string.IsNullOrWhiteSpace(item.Notes))
             details.Add("Obs.: " + item.Notes);
         if (tabLabel is not null)
@@ -38,10 +47,31 @@
         DetailsText = string.Join(" · ", details);
         // Cancelled items get no MoveCommand, so CanMove is false for them.
         if (move is not null && Status != "CANCELLED")
-            MoveCommand = new RelayCommand(() => move(this));
-        // RemoveCommand stays null when no remove delegate is given.
+            MoveCommand = new RelayCommand(() =>
+            {
+                Debug.WriteLine($"OrderLineViewModel: move requested for {DebuggerDisplay}");
+                move(this);
+            });
+        else if (move is not null)
+            Debug.WriteLine($"OrderLineViewModel: move withheld for cancelled {DebuggerDisplay}");
+        // RemoveCommand stays null when no remove delegate is given. Failures are traced with
+        // the order and item ids and then rethrown unchanged.
         if (remove is not null)
-            RemoveCommand = new AsyncRelayCommand(() => remove(this));
+            RemoveCommand = new AsyncRelayCommand(async () =>
+            {
+                Debug.WriteLine($"OrderLineViewModel: remove requested for {DebuggerDisplay}");
+                try
+                {
+                    await remove(this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "OrderLineViewModel: removing item {0} from order {1} failed: {2}",
+                        ItemId, OrderId, ex);
+                    throw;
+                }
+            });
     }
 
     public Guid OrderId { get; }
@@ -76,4 +106,8 @@
     public string MoveAccessibleName => "Mover " + Name + " para outra comanda";
     public string AccessibleName => $"{Quantity} {Name}, {TotalText}, {StatusText}";
     public string RemoveAccessibleName => "Remover " + Name + " do rascunho";
+
+    // Identifies the row in the debugger and in diagnostic messages.
+    private string DebuggerDisplay =>
+        $"Pedido {OrderNumber} item {ItemId}: {Quantity}× {Name} [{Status}]";
 }
